Keep the Patran tank highlight in step with tank fill edits on the OT load case screen. Today the filled tanks of a load pattern are sent to Patran only when the highlight is requested for that pattern; changing a tank's fill afterwards just marks the pattern as changed, so the model view can show tanks that are no longer the filled ones. The highlighted pattern should follow such changes, without repeat messages when its filled tanks are the same. Setting a cargo tank to its maximum should also count as a fill change and mark the pattern changed.

UpdateFieldsHilighting is a one-shot operation today. It builds a message from the pattern's filled cargo tanks and then its filled ballast tanks, sends it through PatranInterface, and keeps nothing. Once it returns, the view has no record of which pattern Patran is showing or which tanks were named for it.

TankSelectionChange is where a fill change is announced, and all it does is set IsPatternChanged to true. That flag says the pattern has to be sent again at some point; it does nothing for the picture on screen. So the cause of the stale highlight is that the one place that hears about fill changes cannot tell whether the change concerns what Patran currently highlights.

There is a related gap in FillBallastTankUnitWeightToMaximum. It writes 100 into the cargo tank's FillPercentage but neither sets IsPatternChanged nor goes through TankSelectionChange. The cell-edit code of this view calls both methods, and perhaps it always pairs them, but that would have to be checked; I would rather have the method that changes a fill announce it itself.

The simplest idea is to call UpdateFieldsHilighting straight from TankSelectionChange with the pattern it receives. I decide against that for two reasons. It would send a message for every fill edit, even one that leaves the set of filled tanks alone, and it would move the highlight to whichever pattern was edited, even if Patran is showing another one. Instead I remember the last highlighted pattern together with the exact message sent for it, and on a fill change I rebuild the message for that remembered pattern and compare. Equal text means the same tanks in the same order, so nothing goes out. Comparing the text needs no second representation of the tank set, and because selection and refresh use the same builder, the two cannot drift apart.

Take a pattern whose only filled tank is a cargo tank called C1. Highlighting it sends "csrs_lc_control.hilight|C1|". If a ballast tank B2 is then marked filled and TankSelectionChange runs, the present code sets the flag and Patran keeps showing C1 alone. With the new code the rebuilt text is "csrs_lc_control.hilight|C1|B2|", which differs from the remembered one, so it is sent and remembered in turn. If the next edit only alters C1's percentage and leaves it filled, the text matches and no message follows. For the maximum case, a cargo tank at 60 in an unchanged pattern ends at 100 both ways, but IsPatternChanged stays false today and becomes true afterwards. A tank already at 100 does not mark the pattern, since nothing about it has changed.

Some edge cases fall out of the existing guard. A null pattern or a missing m_SocketService still returns early, and I record the pattern and message only after the send, so the remembered state never claims something Patran was not told. If the socket is missing during a fill change, the old text stays remembered and the next fill change tries again. Before the first highlight there is no remembered pattern and the refresh does nothing. When the last filled tank is emptied, the bare "csrs_lc_control.hilight|" goes out, which is what highlighting a pattern with no filled tanks already sends; I assume Patran clears the highlight on it.

An explicit highlight request still always sends, even if the text equals the last one. The existing summary likens this to the highlight of a clicked tank column, so something else can probably replace the picture in between, and suppressing a repeated selection would then leave the wrong tanks lit. Only the refresh after a fill change is conditional.

The approach depends on TankSelectionChange being called after IsFilled has its new value. Its summary speaks of a fill that has changed, so that is probably so, but the order in the cell-edit code deserves a check, because a call made too early would compare equal and leave the highlight one edit behind. The remembered reference also keeps one pattern alive while the view lives, which I accept.

Tests should pin down the messages and the flag: a changed filled set on the highlighted pattern sends exactly one new message, an edit with the same filled tanks sends none, an edit to a different pattern sets its flag without moving the highlight, and the maximum fill marks the pattern only when the percentage was not already 100. Signatures of the methods that other parts of the view call stay as they are.

@@ -7,6 +7,12 @@
     /// <summary>What the OT load case control view's pieces read and no piece defines.</summary>
     public partial class OTLoadCaseControlView
     {
+        /// <summary>The pattern last sent to Patran for highlighting; null before the first one.</summary>
+        private LoadPattern m_PatranHilightedPattern;
+
+        /// <summary>The message that highlighted it, to tell whether its filled tanks have changed since.</summary>
+        private string m_PatranHilightMessage;
+
         /// <summary>The view model behind the screen.</summary>
         private LoadCaseViewModel LoadCaseVM
         {
@@ -27,6 +33,27 @@
         {
             if (loadPattern == null || m_SocketService == null)
                 return;
+            string hilightMessage = BuildHilightMessage(loadPattern);
+            PatranInterface.SendMessageToPatran(m_SocketService, hilightMessage);
+            m_PatranHilightedPattern = loadPattern;
+            m_PatranHilightMessage = hilightMessage;
+        }
+
+        /// <summary>
+        /// Brings the pattern highlight up to date: the last highlighted pattern goes to Patran again,
+        /// but only when its filled tanks are not the ones of the last message.
+        /// </summary>
+        private void RefreshPatternHilighting()
+        {
+            if (m_PatranHilightedPattern == null)
+                return;
+            if (BuildHilightMessage(m_PatranHilightedPattern) != m_PatranHilightMessage)
+                UpdateFieldsHilighting(m_PatranHilightedPattern);
+        }
+
+        /// <summary>The highlight message of the pattern's filled tanks: cargo tanks first, then ballast tanks.</summary>
+        private static string BuildHilightMessage(LoadPattern loadPattern)
+        {
             var message = new System.Text.StringBuilder("csrs_lc_control.hilight|");
             foreach (LDCSCargoTanks tank in loadPattern.LstCargoTanks ?? new Csrs.Common.StructuralObjects.ObservableCollectionExtention<LDCSCargoTanks>())
                 if (tank.IsFilled.Value)
@@ -34,21 +61,29 @@
             foreach (LDCSBallastTanks tank in loadPattern.LstBallastTanks ?? new Csrs.Common.StructuralObjects.ObservableCollectionExtention<LDCSBallastTanks>())
                 if (tank.IsFilled.Value)
                     message.Append(tank.TankName.Value + "|");
-            PatranInterface.SendMessageToPatran(m_SocketService, message.ToString());
+            return message.ToString();
         }
 
-        /// <summary>A tank's fill changed: the pattern is to be sent again.</summary>
+        /// <summary>
+        /// A tank's fill changed: the pattern is to be sent again, and Patran's highlight follows
+        /// when the pattern is the highlighted one.
+        /// </summary>
         private void TankSelectionChange(LoadPattern loadPattern)
         {
             loadPattern.IsPatternChanged = true;
+            RefreshPatternHilighting();
         }
 
         /// <summary>The cargo tank's fill goes to its maximum (full).</summary>
         private void FillBallastTankUnitWeightToMaximum(LoadPattern loadPattern, TankInfo tankInfo)
         {
             LDCSCargoTanks tank = loadPattern.LstCargoTanks?.FirstOrDefault(t => t.TankId == tankInfo.tankId);
-            if (tank != null)
-                tank.FillPercentage.Value = 100;
+            if (tank == null)
+                return;
+            bool alreadyFull = tank.FillPercentage.Value == 100;
+            tank.FillPercentage.Value = 100;
+            if (!alreadyFull)
+                TankSelectionChange(loadPattern);
         }
 
         /// <summary>Saves the changed load cases; true when a case holds an error (the changed flag is then left alone).</summary>
